When a trace is exported in a measurement mode that has no text of its own, the file name carries nothing about the mode. Exports of the same trace in two such modes get the same name, so one can replace the other, and nobody can tell from the name what was measured.

Every exported file name should carry its mode. Modes without their own wording should show their name as readable words, with a trailing dB unit set apart. Values without a name should appear as "Mode" and their number. Texts that exist today must stay exactly as they are.

The switch in Übersetzen returns a fixed text for each mode it knows. Everything else reaches the default branch, which only breaks, and the method then returns string.Empty. The comment there says this openly: the file name gets no mode text. So the gap is deliberate in the code, but it works against the purpose of the text, which is to say between trace name and extension how the trace was measured.

The consequence shows up where files are written. The export calls build the path as fileName plus this text plus an extension such as ".png" or ".jpg". With an empty text, a trace "Port1" in an unlisted mode becomes "Port1.png", and the same trace in another unlisted mode also becomes "Port1.png". If both go to the same folder, the later export probably overwrites the earlier one, because nothing in the name separates them.

The obvious alternative is to add more cases. I don't want to rely on that alone: it needs a decision on wording for each mode, and the next mode added to the enum would silently fall into the same hole. Throwing in the default branch would make the gap loud, but it would turn an export that works today into a failure over a file name. Deriving the text from the enum name keeps exports working and gives each unlisted mode something distinct. Curated wording can still be added as a case at any time, and it then takes precedence.

Using the bare enum name would already be unique, but it would look out of place beside texts like " Transmission". I therefore split the name into words. A capital starts a new word when the character before it is not a capital, or when it follows a capital and a lower-case letter comes next, which keeps abbreviations together. A made-up mode SweepRTL gives an empty string today and " Sweep RTL" afterwards, so "Port1.png" becomes "Port1 Sweep RTL.png". Likewise PIMSweep becomes " PIM Sweep". The leading space stays, as the summary requires.

Units need separate treatment. By the capital rule alone, a name such as RTLdBm would come out as "RT Ld Bm", which is worse than no split. So I take a trailing dBm, dBc, dBV or dB off first, split what remains, and put the unit back after a space, giving " RTL dBm". The comparison is ordinal, because case matters in these suffixes and culture should not. A name that consists only of a unit is left whole. I also never split directly after the first character, so a name like mPhase stays " mPhase" and does not become "m Phase".

An enum variable can also hold a value that has no member. ToString would then give bare digits, and "Port1 99" reads like part of the trace name. For that case I return " Mode 99", using the numeric format. Such a value gives an empty string today as well, so this closes the same gap.

Since splitting only inserts spaces and enum names contain none, two differently named unlisted modes cannot produce the same text. A derived text could still match a curated one if an unlisted member happened to spell out the same words; that has to be checked against the enum. Anything that looks for exported files of unlisted modes under the old bare name would also notice the change, and this is the difference being asked for. The existing cases return before the default branch, so their texts are unaffected.

The summary should mention the derived text, and the comment on the default branch has to change because it would become false. Tests should pin a few curated texts, such as " Transmission", and check that every member of MeasurementModes yields a text that starts with a space and is longer than that space. An undefined value like 99 should give " Mode 99". The splitting and unit rules are best tested through whichever unlisted members the enum really has.

@@ -2,6 +2,9 @@
  * Maps a trace's measurement mode to a short text that is appended to exported file names between
  * the trace name and the extension.
  */
+using System;
+using System.Text;
+
 namespace Calvitro.Gamma.ExportBitmap
 {
     static class MessModusÜbersetzer
@@ -10,6 +13,8 @@
         /// Each text starts with a space so it stays apart from the trace name: a trace "Port1" in
         /// VSWR mode yields "Port1 DTF VSWR" before the extension. Several texts differ from their
         /// enum names, for example RawData maps to DTF and Spectrumdbm to Spektrum Analyser dBV.
+        /// A mode without a text of its own gets one built from its enum name, so the file name
+        /// always carries the mode.
         /// </summary>
         public static string Übersetzen(Trace trace)
         {
@@ -56,12 +61,45 @@
                 case MeasurementModes.Transmission:
                     return " Transmission";
 
-                // Modes not listed here fall through to an empty string, so the file name gets no
-                // mode text.
+                // Modes not listed here get a text built from their enum name.
                 default:
+                    return AusNamen(trace.MeasurementMode.Mode);
+            }
+        }
+
+        // Units that may end an enum name. They are split off first, because their mixed case
+        // would otherwise be taken for word boundaries.
+        private static readonly string[] Einheiten = { "dBm", "dBc", "dBV", "dB" };
+
+        // Splits the enum name into words, keeping abbreviations together: SweepRTL would become
+        // " Sweep RTL". A value without a name is given by its number.
+        private static string AusNamen(MeasurementModes mode)
+        {
+            if (!Enum.IsDefined(typeof(MeasurementModes), mode))
+                return " Mode " + mode.ToString("D");
+
+            string name = mode.ToString();
+            string einheit = string.Empty;
+            foreach (string kandidat in Einheiten)
+            {
+                if (name.Length > kandidat.Length && name.EndsWith(kandidat, StringComparison.Ordinal))
+                {
+                    einheit = " " + kandidat;
+                    name = name.Substring(0, name.Length - kandidat.Length);
                     break;
+                }
             }
-            return string.Empty;
+
+            StringBuilder text = new StringBuilder(" ");
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A single leading letter stays with the word that follows it, as in mRho.
+                if (i > 1 && char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1])
+                    || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+            return text.Append(einheit).ToString();
         }
     }
 
